InsertTerminalRules registers all of its rules in the constructor, but Configure stays public because IRules requires it. Any caller that follows the interface and calls Configure on a new instance registers every rule a second time. An invalid terminal then probably gets each failure message twice, and each check runs twice per validation.

Configure should be safe to call any number of times. The rule set should stay exactly as it is after construction: the same rules, the same messages and the same order. The comments should describe this behaviour instead of warning callers about it.

The constructor casts the incoming validations to InsertTerminalValidations and then calls Configure. Configure is one fluent chain of AddRule calls on the inherited Validation object. It pairs each validation method with its message, from ValidateTerminalName through ValidateGameType. Nothing records that this has already happened. The doc comment on Configure even admits that the constructor has run it once by the time a caller gets the instance.

Configure is public only because IRules requires it. A caller that works against that interface has every reason to call it before validating. Nothing in the class stops that second call.

AddRule returns the validator so the calls can chain, which suggests it appends to a list. It probably does not check whether the same delegate and message are already there. A second call therefore doubles the whole set.

Take a DTO with an empty name. With the present lines, after the constructor plus one explicit Configure call, ValidateTerminalName is registered twice. The result probably carries "Name must be informed and the lenght must be less than 40 characters" twice. Every other failing rule is reported twice in the same way, and every passing rule simply runs twice. Once Configure is idempotent, the same DTO gives that message once, however many times Configure has been called.

The smallest correct fix is for the instance to remember that it has registered its rules. I add a private bool field, _configured. Configure checks it first and returns at once if it is already set, and sets it just before the chain runs.

I set the flag before the chain rather than after it. That way a reentrant or repeated call can never slip through while registration is running. The delegates are method groups on a field the constructor has already assigned, so the chain is not expected to throw. Setting the flag first therefore costs nothing in practice.

I considered dropping the Configure call from the constructor instead. That would leave callers who never call Configure with an empty rule set, which is worse and breaks code that relies on construction alone. I also considered making Configure non-public, but IRules needs it. The public signature stays exactly as it is.

The first registration, whether from the constructor or from anywhere else, still produces the same rules, messages and order. The guard only suppresses later calls. This matches the note in Configure that registrations chain in the listed order. The cast in the constructor is untouched and still fails before any rule is registered. So a rejected IValidations never leaves a half-configured object whose flag claims otherwise.

The comments need to follow the behaviour. The file header gains a sentence saying the rules are registered only once per instance. The constructor comment now also says that a later Configure call is harmless, besides saying that no separate call is needed. The Configure doc comment now also states that repeated calls leave the rule set unchanged, besides noting that the constructor has already run it. The new field gets a short doc comment explaining why it exists.

A test should construct InsertTerminalRules with a real InsertTerminalValidations. It should call Configure once or twice more, validate a DTO with an empty name, and assert that the name message appears exactly once. A second test should check that a freshly constructed instance, with no extra call, still reports the same message. That pins down that construction alone still configures the rules.

@@ -5,6 +5,9 @@
  * validation method with the message reported when that method fails, and registers the pairs on
  * the inherited Validation object in one chain. Besides the checks it shares with
  * UpdateTerminalRules, this set also checks denomination, minimum denomination and contract type.
+ * The rules are registered only once per instance: the constructor does it, and any later call to
+ * Configure (for example through the IRules interface) leaves the rule set unchanged instead of
+ * registering every rule a second time.
  */
 using Bralavia.Business.Terminal.Interfaces.Dtos;
 using Bralavia.Business.Terminals.UseCases.Interfaces;
@@ -20,6 +23,12 @@
         /// </summary>
         private readonly InsertTerminalValidations _validations;
 
+        /// <summary>
+        /// Set once the rules have been registered on Validation, so repeated Configure calls do not
+        /// add the same rules and messages again.
+        /// </summary>
+        private bool _configured;
+
         public InsertTerminalRules(IValidations<InsertTerminalInDto> validations)
         {
             // Any IValidations implementation that is not an InsertTerminalValidations (or a
@@ -27,16 +36,26 @@
             // any rule is registered.
             _validations = (InsertTerminalValidations)validations;
             // Rules are registered during construction, so a new instance can validate right away
-            // without a separate Configure call.
+            // without a separate Configure call; a later Configure call is harmless and registers
+            // nothing more.
             Configure();
         }
 
         /// <summary>
-        /// Public because IRules requires it; the constructor has already run it once by the time a
-        /// caller gets the instance.
+        /// Public because IRules requires it. The constructor has already run it by the time a caller
+        /// gets the instance; calling it again leaves the registered rules unchanged.
         /// </summary>
         public void Configure()
         {
+            // Only the first call registers; without this every further call would append the whole
+            // chain again and each failing rule would be reported more than once.
+            if (_configured)
+            {
+                return;
+            }
+
+            _configured = true;
+
             // AddRule returns the validator, so the registrations chain in the listed order; each
             // message belongs only to the method on its own line.
             Validation
